The channel factory takes its binding and address from the client endpoint in the given configuration file, but ignores that endpoint's behaviorConfiguration. Settings such as a larger object graph limit can be written in the file and silently do nothing. Behaviors set on the factory's own Endpoint in code, including its credentials, are lost as well, because the channels handed out never see them.

Channels should run with the endpoint behaviors the configuration file names for their endpoint, and with whatever is set on the factory's Endpoint. A configured behavior should win over a default of the same kind. Existing construction must keep working.

The class promises a factory driven by a separate configuration file, and for binding and address it delivers that: the private constructor hands the base class GetBinding(group, endpoint) and an EndpointAddress built from endpoint.Address. Its body is empty, though, so endpoint.BehaviorConfiguration is never looked at. Someone who writes an endpointBehaviors element and points the endpoint at it gets no error and no effect.

There is a second loss further on. CreateChannel does not use the factory it is called on; it builds a fresh ChannelFactory from Endpoint.Binding and the address, and creates the channel there. Only the binding travels. So loading the behaviors in the constructor is not enough: they would sit on this factory's Endpoint and never reach a channel. Both halves have to be solved together, and the second also explains why a behavior added by hand in code is lost today.

Take an endpoint whose behaviorConfiguration is "large", where "large" holds a dataContractSerializer element with maxItemsInObjectGraph set to 200000. Under the present lines the value is never read, and on .NET the channel keeps the serializer's default of 65536. With the new lines the constructor finds the element named "large", creates its behavior and puts it on Endpoint.Behaviors, and CreateChannel passes it to the factory that really makes the channel, so the limit is 200000. An endpoint whose behaviorConfiguration matches no element gets an empty list, and its channels carry only the behaviors the base constructor set up.

Turning a configuration element into a behavior is the awkward part. BehaviorExtensionElement has CreateBehavior for this, but it is protected internal, so from here it can only be reached through reflection. The alternative is ConfigurationChannelFactory, which loads a whole endpoint from a Configuration object. That would mean a different base class and a different way of loading the binding as well, with its own rules for what counts as an error. I prefer to keep the existing loading and fill the one gap. The cost is that a failure inside CreateBehavior surfaces as a TargetInvocationException, with the real cause as its inner exception.

Matching follows what GetBinding does: compare element names, and let a name that matches nothing pass quietly. A stricter check would be defensible, but a file with a stale behaviorConfiguration loads today, and I don't want this work to turn it into a startup failure. A matching element that cannot be created is different; it now throws from the constructor, which is right for a setting that is finally being used.

Endpoint.Behaviors is keyed by type, so adding a second behavior of the same type throws. The base constructor normally puts a default ClientCredentials there, so a configured clientCredentials element would collide with it. Removing the entry of the same type first solves that. A configured class derived from ClientCredentials has a different key and would end up beside the default, which WCF does not accept when the channel is built, so in that case I remove whichever ClientCredentials is present, whatever its exact type.

In CreateChannel I clear the new factory's behaviors and then copy this factory's set, rather than merging. Both sets start from the same kind of constructor, so nothing is lost, and the same collisions cannot come back. One consequence is that behavior instances, credentials included, are shared by all the channels of one CustomClientChannel, and each is applied once per channel. The built-in ones should tolerate that; a custom behavior that keeps state per client needs to be written with it in mind. The cut of the send timeout stays ahead of all this and is untouched.

The session, chat, file transfer, project and survey proxies all construct this class with just a configuration file path, and that still compiles and works. Tests should pin down that a named behavior is applied to a created channel's runtime, that an unmatched name still constructs, that a configured clientCredentials element replaces the default without an exception, and that a behavior added to Endpoint.Behaviors after construction reaches the next channel.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
+using System.ServiceModel.Description;
 
 namespace Magnet.BasicServices.Proxy.WCF
 {
     /// <summary>
-    /// Channel factory for contract T whose binding and address come from the client endpoint of
-    /// T in the given configuration file, not from the host application's configuration.
+    /// Channel factory for contract T whose binding, address and behaviors come from the client
+    /// endpoint of T in the given configuration file, not from the host application's configuration.
     /// </summary>
     public class CustomClientChannel<T> : ChannelFactory<T>
     {
@@ -32,6 +35,16 @@
         private CustomClientChannel(ServiceModelSectionGroup group, ChannelEndpointElement endpoint)
             : base(GetBinding(group, endpoint), new EndpointAddress(endpoint.Address))
         {
+            foreach (IEndpointBehavior behavior in GetBehaviors(group, endpoint))
+            {
+                // The collection takes one behavior per type, and WCF accepts only one set of
+                // credentials, even if the configured one is of a derived type.
+                if (behavior is ClientCredentials)
+                    Endpoint.Behaviors.Remove<ClientCredentials>();
+                else
+                    Endpoint.Behaviors.Remove(behavior.GetType());
+                Endpoint.Behaviors.Add(behavior);
+            }
         }
 
         private static ChannelEndpointElement GetEndpoint(ServiceModelSectionGroup group)
@@ -57,6 +70,25 @@
         }
 
         /// <summary>
+        /// Creates the behaviors that the endpoint's behaviorConfiguration names. The method of the
+        /// configuration element that makes them is not public, hence the reflection.
+        /// </summary>
+        private static List<IEndpointBehavior> GetBehaviors(ServiceModelSectionGroup group, ChannelEndpointElement endpoint)
+        {
+            MethodInfo create = typeof(BehaviorExtensionElement).GetMethod("CreateBehavior",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            List<IEndpointBehavior> behaviors = new List<IEndpointBehavior>();
+            foreach (EndpointBehaviorElement element in group.Behaviors.EndpointBehaviors)
+            {
+                if (element.Name != endpoint.BehaviorConfiguration)
+                    continue;
+                foreach (BehaviorExtensionElement extension in element)
+                    behaviors.Add((IEndpointBehavior)create.Invoke(extension, null));
+            }
+            return behaviors;
+        }
+
+        /// <summary>
         /// Each channel gets a factory of its own: under Mono, aborting a channel also aborts the
         /// factory that made it, which would fail every later call through a shared one.
         /// </summary>
@@ -64,7 +96,12 @@
         {
             if (Endpoint.Binding.SendTimeout > MaxSendTimeout)
                 Endpoint.Binding.SendTimeout = MaxSendTimeout;
-            return new ChannelFactory<T>(Endpoint.Binding, address).CreateChannel(address, via);
+            ChannelFactory<T> factory = new ChannelFactory<T>(Endpoint.Binding, address);
+            // The new factory comes with default behaviors; this one's replace them all.
+            factory.Endpoint.Behaviors.Clear();
+            foreach (IEndpointBehavior behavior in Endpoint.Behaviors)
+                factory.Endpoint.Behaviors.Add(behavior);
+            return factory.CreateChannel(address, via);
         }
     }
 }
